The scene-list tests follow the chained counters of ValueDeltaSupport only through their first round. They reset the chain when the child's value is already zero, so a reset that forgot that value would still pass, and the reset is judged only by one sum. Nothing checks that a chain reaches the same state when the same total arrives in fewer or more updates. Please extend the coverage to a second round, to a reset in the middle of a round followed by further use, and to differently split totals. Existing checks must stay at least as strict, and ValueDeltaSupport itself stays untouched.

The counter test drives a parent and child through one story. An update of 12 leaves the parent at 10 and the child at 2, and an update of 4 pushes the child over its target of 5. The 1 left over lands in the parent, and both count a round. Then comes the reset, and the chain is not used again. Everything a chain does after its first round is therefore unchecked, although counting rounds only becomes interesting once there is more than one.

The reset check is the weakest point. Just before `parent.Reset()` the test asserts a parent value of 1, a child value of 0 and one round on each side. The child's value is already what the reset should produce, so the check cannot tell whether the reset touches it. The result is also judged as the sum of four numbers, which only says that they cancel out to 0, not that each of them is 0.

Suppose a reset clears both round counts and the parent's value but forgets the child's value. Under the present lines the sum is 0 + 0 + 0 + 0 and the test passes. If the chain first receives 13 more, the parent goes from 1 to a full 10 and the child holds 4, with one round on each side. The same faulty reset then leaves 4 in the child, and a check of the child's value against 0 fails. That one extra update gives the reset something to clear in all four places, and it covers the start of the second round as well.

I also want to use the chain after the reset. Four zeros do not prove that it still works, because a reset that lost a target would show the same zeros. Sending 12 again and expecting 10 and 2 with no rounds repeats the opening of the test, so it needs no new arithmetic. It shows that the targets and the link to the child survive.

The second gap is how a total is split. A chain of 10 and 5 takes 15 per round, so its state should depend on the total it has received and not on the number of calls. A total of 32 is two rounds and 2 left over. Sent as 16 and 16, the first call leaves 1 in the parent; the second makes 17, fills the parent, gives the child 7 and leaves 2. Sent as 7, 5, 4, 8 and 8, the first three calls also reach 1, the next makes 9, and the last makes 17 again. Both must end with 2 in the parent, 0 in the child and two rounds on each.

I could write these sequences out inside the existing fact, but they are the same steps with different numbers, and a failure in the first would hide the rest. A theory fits better: each row carries its steps and the expected state, runs on a fresh chain and fails on its own. It belongs to Xunit, which the tests already use, so no import is needed. I pass the steps as an explicit int array in first position, so the expected numbers after it cannot be mistaken for further steps.

The return value deserves a place in the theory too. The present lines treat true as the sign that a round was counted, and the lone counter shows that one true can stand for two rounds, since 50 plus 85 against 60 wraps twice. So I cannot equate true returns with rounds for any input whatever. I keep every step in the rows short enough that it ends at most one round. Then the number of true returns must equal the number of rounds, and a counter that reports a round too often or too rarely is caught.

With this many states to compare, four separate assertions each time would bury the story. A small private helper that takes the parent and four expected numbers, and reads the child through the parent, keeps each check to one line. It compares every number separately, so replacing the sum with it makes that check stricter. It also lets the check after the first update state that neither side has counted a round yet, which the present lines leave open there. The existing assertions on values and rounds keep their numbers.

The lone counter stops after its double wrap at 15 with two rounds. I carry it on from there: 30 more gives 45 and no new round, and the percentage must be 45 / 60, which is 0.75. Another 20 makes 65, which ends the third round and leaves 5. This shows that the remainder of a multiple wrap is a real starting point for the next update and that rounds go on adding up rather than being set anew by each call.

I stay away from steps that land exactly on the last target. The comment says that both wrap when the child reaches its target, which suggests that an exact hit counts, but the example beside it goes over by 1, so I have no value to copy for that case. The same goes for a single step that covers several rounds of a whole chain. Both probably follow the same rule, but pinning them down should wait until the intended behaviour is checked in ValueDeltaSupport. All the rows I choose go past a target or stop short of it.

The description at the top says that the tests count rounds when the chain wraps, and I extend it to mention several rounds and split updates. Its claim that the tests share no state stays true, because the theory builds its own chain for every row and the helper is static and holds nothing. No production code changes. If one of the new cases fails, that points to a real question about the counters, and the expectation should not simply be bent to fit.

@@ -2,8 +2,8 @@
  * Checks two scene-list helpers. The first is the intelligent group selection: each of its five
  * forms must give fixed text and come back unchanged both from that text and through
  * XmlSerializer. The second is ValueDeltaSupport, whose chained counters pass surplus from parent
- * to child and count rounds when the chain wraps. Each test builds its objects fresh, so the tests
- * share no state.
+ * to child and count rounds when the chain wraps, over several rounds and however the total is
+ * split into updates. Each test builds its objects fresh, so the tests share no state.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -17,6 +17,16 @@
 {
     public class SceneListTests
     {
+        // Checks both counters of a two-part chain at once. Each number is compared on its own, so
+        // one counter cannot make up for another.
+        private static void AssertChain(ValueDeltaSupport parent, int value, int rounds, int childValue, int childRounds)
+        {
+            Assert.Equal(value, parent.Value);
+            Assert.Equal(rounds, parent.Rounds);
+            Assert.Equal(childValue, parent.Child.Value);
+            Assert.Equal(childRounds, parent.Child.Rounds);
+        }
+
         [Fact]
         public void IntelligentSelectionRoundTripsThroughTextAndXml()
         {
@@ -55,6 +65,31 @@
             Assert.Equal(ESceneListIntelligent.NONE, Intelligent.FromString("something else").Type);
         }
 
+        // A chain of 10 and 5 takes 15 per round, so only the total counts, not how it is split into
+        // updates: 16 = 15 + 1, 29 = 15 + 14 and 32 = 2 × 15 + 2.
+        [Theory]
+        [InlineData(new[] { 16 }, 1, 1, 0)]
+        [InlineData(new[] { 7, 5, 4 }, 1, 1, 0)]
+        [InlineData(new[] { 16, 13 }, 10, 1, 4)]
+        [InlineData(new[] { 7, 5, 4, 13 }, 10, 1, 4)]
+        [InlineData(new[] { 16, 16 }, 2, 2, 0)]
+        [InlineData(new[] { 7, 5, 4, 8, 8 }, 2, 2, 0)]
+        public void ValueDeltaSupportChainDependsOnlyOnTheTotal(int[] steps, int value, int rounds, int childValue)
+        {
+            var parent = new ValueDeltaSupport { Target = 10, Child = new ValueDeltaSupport { Target = 5 } };
+            var wraps = 0;
+            foreach (var step in steps)
+            {
+                if (parent.Update(step))
+                {
+                    wraps++;
+                }
+            }
+            AssertChain(parent, value, rounds, childValue, rounds);
+            // No step above ends more than one round, so each true return stands for exactly one.
+            Assert.Equal(rounds, wraps);
+        }
+
         [Fact]
         public void ValueDeltaSupportCountsAlongItsChain()
         {
@@ -63,8 +98,7 @@
 
             // The parent fills up first; what is left goes on to the child.
             Assert.False(parent.Update(12));
-            Assert.Equal(10, parent.Value);
-            Assert.Equal(2, child.Value);
+            AssertChain(parent, 10, 0, 2, 0);
             // The child's percentage is Value over Target: 2 / 5 = 0.4.
             Assert.Equal(0.4, child.PercentValue);
 
@@ -73,13 +107,19 @@
             Assert.True(parent.Update(4));
             // Trace: the child holds 2 and gets 4, which makes 6. It wraps at its target of 5, and
             // the 1 left over lands in the parent.
-            Assert.Equal(1, parent.Value);
-            Assert.Equal(1, parent.Rounds);
-            Assert.Equal(0, child.Value);
-            Assert.Equal(1, child.Rounds);
+            AssertChain(parent, 1, 1, 0, 1);
 
+            // The second round starts from that 1: 13 more makes 14, so the parent is full again and
+            // the child holds 4. No round ends here.
+            Assert.False(parent.Update(13));
+            AssertChain(parent, 10, 1, 4, 1);
+
+            // All four numbers are above zero now, so the reset has something to clear in each.
             parent.Reset();
-            Assert.Equal(0, parent.Value + parent.Rounds + child.Value + child.Rounds);
+            AssertChain(parent, 0, 0, 0, 0);
+            // The targets outlive the reset: the chain fills just as it did at the start.
+            Assert.False(parent.Update(12));
+            AssertChain(parent, 10, 0, 2, 0);
 
             var single = new ValueDeltaSupport { Target = 60 };
             Assert.False(single.Update(50));
@@ -88,6 +128,13 @@
             Assert.True(single.Update(85));
             Assert.Equal(15, single.Value);
             Assert.Equal(2, single.Rounds);
+            // The 15 carries into the next update: 15 + 30 = 45, and 45 / 60 = 0.75.
+            Assert.False(single.Update(30));
+            Assert.Equal(0.75, single.PercentValue);
+            // 45 + 20 = 65 ends a third round and leaves 5.
+            Assert.True(single.Update(20));
+            Assert.Equal(5, single.Value);
+            Assert.Equal(3, single.Rounds);
             // A Target of 0 gives no percentage, so PercentValue is null.
             Assert.Null(new ValueDeltaSupport().PercentValue);
 
